The rules for hatch goals are spelled out several times in this class. The goal entry is filled in field by field in two places, the "gives no reward" test appears three times, the current-era test four times, and the search for an entry of the same dinosaur twice. Adding a reward type or changing a caption means finding every copy, and missing one makes the goal list disagree with itself. Please rework the class so each rule is stated once. The goals produced, their order, the stored states and all public methods must stay as they are.

The class answers a few simple questions: does this dinosaur give a reward, does it belong to the current era, what does its goal entry look like, and is it already in the list. Each answer is written out wherever it is needed. Nothing is wrong with the results that I can point to. The weakness is that the copies agree only because someone kept them in step by hand.

The goal entry is the clearest case. MakeMasterGoal fills a MasterGoal through an object initializer, and the loop over completed goals fills another through a run of assignments. Both set the same thirteen fields: four rewards, attribute, completeCaption, eraId, feature, icon, limitGoal, limitGoalTime, subject and title. Only limitGoalTime differs. The egg version computes the remaining seconds, and the completed version writes 1. Everything else is a second copy, down to the localization keys.

The reward test is next. Four comparisons against zero joined by && appear in the egg path, in the completed loop and in SetPlaceNestEgg. If a fifth reward is ever added and one copy is missed, a dinosaur that gives only that reward is set to FINISH in one place and listed as a goal in another. That would be hard to trace, since the stored state then depends on which path ran first.

So I want one method that builds the entry from a dinosaur and a time, one that says whether any reward is non-zero, one that compares eraId with nowEraId, and one that finds an existing entry for the same dinosaur. Callers then say what they mean, and a change to a rule happens in a single spot. All of these stay private, because nothing outside the class needs them.

For the builder I let the existing initializer become its body and hand in limitGoalTime as a parameter. That keeps the better of the two forms and leaves most of its lines where they are. The time expression moves up into the egg path, under the comment that already explains it, where the egg and its hatchingBeginDateTime are at hand. Inside the initializer, limitGoalTime = limitGoalTime is legal C#: the left side is the member and the right side is the parameter.

An alternative is a single method that takes an optional egg and decides for itself between countdown and fixed time. I don't like it, because it would pull the state handling of both paths into one body full of branches. The two paths select dinosaurs differently and only build the entry alike, so the building is the part to share. Putting the reward test on MasterDinosaur itself would also read well, but that type is defined elsewhere and this rule belongs to hatch goals.

The numbers in the existing comment make a good check. An egg with a 600 second hatch, a rate of 50 and 100 seconds elapsed has 600 * 50 / 100 - 100 = 200 seconds left. Today that value goes straight into the initializer. Afterwards the same expression, with the same cast to int, is passed to the builder and stored in the same field, so the entry still says 200. A completed goal passes the literal 1 and still gets 1.

GetHatchGoalList carries the search twice. In the egg loop a flag named isAdd records that the dinosaur already has a goal, which reads like the opposite, and the comment has to explain it. The second loop uses the same flag with a break. A lookup that returns the matching entry or null removes the flag in both: null means add, and otherwise the egg loop lowers the time if the new one is smaller.

The egg loop currently keeps scanning after a match, while the lookup stops at the first one. That is safe because an entry goes into this list only when no entry with the same attribute is there, so there is never a second match. Take the egg above with 200 seconds left and another of the same dinosaur with 250 seconds elapsed, so 50 left. Today the second finds the first, 200 > 50 holds, and one entry remains at 50. With the lookup the same entry comes back and the same comparison lowers it to 50. In the reverse order 50 > 200 is false and 50 stays.

Order within the list needs care, since GoalDialog takes the result. Goals from eggs still come first, in the order the eggs are walked, and entries from MakeFinishGoal are still appended only when no egg produced one for that dinosaur. The timed entry therefore keeps winning over the fixed one, as the comment above that loop says. I leave that preference alone, because whether a completed goal ought to show a countdown is a separate question.

Three loops over hatchGoal ask whether the goal at an index has a given status and belongs to the current era: the completed loop, ObtainedRewardNumber, and the loop that returns true on the first NEW goal. One predicate on index and status serves all three. I considered a helper returning a list of matching indexes, but it would allocate a list just to count, and it would lose the early return on NEW. A predicate keeps each loop's shape.

The predicate checks status before it reads the master entry, as the completed loop does today. ObtainedRewardNumber and the NEW check currently read dinosaurMasters first for every index. With a master entry for every index the answers are identical. The only difference is for a master array shorter than hatchGoal, where those two now touch it only for goals with the status they look for. That is incomplete data, so I accept the looser read instead of giving each loop its own order.

SetPlaceNestEgg has two branches that both write FINISH, one for another era and one for no reward. With named tests they fold into one condition joined by ||. A dinosaur from another era with rewardCoin 100 gets FINISH today through the first branch and afterwards through the first operand. A current-era dinosaur with all four rewards at zero gets it today through the second branch and afterwards through the second operand. A current-era dinosaur with any reward passes the condition in both forms.

Tests should pin the results, since they must not move. I would cover two eggs of one dinosaur in both orders, a completed goal with and without an egg for the same dinosaur, and a completed goal from another era, which must be skipped and keep its state. A completed dinosaur without rewards must turn to FINISH and yield no entry. For the reward test, four dinosaurs with exactly one non-zero reward each are worth having, because a slip when turning == and && into != and || would show there first.

@@ -28,6 +28,36 @@
     }
 
     /// <summary>
+    /// A dinosaur can have a hatch goal only if at least one of its four rewards is non-zero.
+    /// </summary>
+    private static bool HasReward(MasterDinosaur dinosaur)
+    {
+        return dinosaur.rewardCoin != 0
+            || dinosaur.rewardExp != 0
+            || dinosaur.rewardFood != 0
+            || dinosaur.rewardJewel != 0;
+    }
+
+    /// <summary>
+    /// True when the dinosaur belongs to the era the player is in now.
+    /// </summary>
+    private static bool IsCurrentEra(MasterDinosaur dinosaur)
+    {
+        return dinosaur.eraId == DApiReceiverData.playerData.nowEraId;
+    }
+
+    /// <summary>
+    /// True when the goal at index has the given status and its dinosaur is of the current era.
+    /// index is the position in hatchGoal, i.e. the dinosaur master id minus one. The master entry
+    /// is read only when the status matches.
+    /// </summary>
+    private static bool IsCurrentEraGoal(int index, GOAL_STATUS status)
+    {
+        return DApiReceiverData.playerData.hatchGoal[index] == (int)status
+            && IsCurrentEra(DApiReceiverData.dinosaurMasters[index]);
+    }
+
+    /// <summary>
     /// Returns null when the goal is already FINISH or GET, or when the dinosaur gives no reward.
     /// Side effects: a STAND goal becomes NEW, and a no-reward dinosaur is then overwritten to
     /// FINISH.
@@ -43,7 +73,7 @@
             DApiReceiverData.playerData.hatchGoal[eggData.dinosaurMasId - 1] = (int)GOAL_STATUS.NEW;
         }
         MasterDinosaur dinosaur = DApiReceiverData.dinosaurMasters[eggData.dinosaurMasId - 1];
-        if (dinosaur.rewardCoin == 0 && dinosaur.rewardExp == 0 && dinosaur.rewardFood == 0 && dinosaur.rewardJewel == 0)
+        if (!HasReward(dinosaur))
         {
             DApiReceiverData.playerData.hatchGoal[eggData.dinosaurMasId - 1] = (int)GOAL_STATUS.FINISH;
             return null;
@@ -52,6 +82,15 @@
         // rewardTimeRate percent, minus the time since hatching began. For example, a 600 s hatch
         // at rate 50 with 100 s elapsed gives 300 - 100 = 200. It goes negative once the window
         // has passed.
+        return CreateGoal(dinosaur, (int)(dinosaur.hatchingTime * dinosaur.rewardTimeRate / 100 - (DinoDateTime.GetDinosaurPstTime() - eggData.hatchingBeginDateTime).TotalSeconds));
+    }
+
+    /// <summary>
+    /// Fills in the goal entry of a dinosaur. Timed and completed goals differ only in
+    /// limitGoalTime, so the caller supplies it.
+    /// </summary>
+    private static MasterGoal CreateGoal(MasterDinosaur dinosaur, int limitGoalTime)
+    {
         return new MasterGoal()
         {
             acqJewel = dinosaur.rewardJewel,
@@ -64,7 +103,7 @@
             feature = 1,
             icon = 6,
             limitGoal = 1,
-            limitGoalTime = (int)(dinosaur.hatchingTime * dinosaur.rewardTimeRate / 100 - (DinoDateTime.GetDinosaurPstTime() - eggData.hatchingBeginDateTime).TotalSeconds),
+            limitGoalTime = limitGoalTime,
             subject = string.Format(Localization.instance.Get("EggGoalSubject"), dinosaur.name),
             title = Localization.instance.Get("EggGoalTitle")
         };
@@ -81,35 +120,17 @@
         List<MasterGoal> masterGoals = new List<MasterGoal>();
         for (int i = 0; i < DApiReceiverData.playerData.hatchGoal.Length; i++)
         {
-            if (DApiReceiverData.playerData.hatchGoal[i] == (int)GOAL_STATUS.COMPLETED)
-            {
-                MasterDinosaur dinosaur = DApiReceiverData.dinosaurMasters[i];
-                if (dinosaur.eraId != DApiReceiverData.playerData.nowEraId)
-                {
-                    continue;
-                }
-                if (dinosaur.rewardCoin == 0 && dinosaur.rewardExp == 0 && dinosaur.rewardFood == 0 && dinosaur.rewardJewel == 0)
-                {
-                    DApiReceiverData.playerData.hatchGoal[i] = (int)GOAL_STATUS.FINISH;
-                    continue;
-                }
-                MasterGoal masterGoal = new MasterGoal();
-                masterGoal.acqJewel = dinosaur.rewardJewel;
-                masterGoal.acqCoin = dinosaur.rewardCoin;
-                masterGoal.acqExp = dinosaur.rewardExp;
-                masterGoal.acqFood = dinosaur.rewardFood;
-                masterGoal.attribute = dinosaur.id;
-                masterGoal.completeCaption = string.Format(Localization.instance.Get("EggGoalCompleteCaption"), dinosaur.name);
-                masterGoal.eraId = dinosaur.eraId;
-                masterGoal.feature = 1;
-                masterGoal.icon = 6;
-                masterGoal.limitGoal = 1;
-                masterGoal.limitGoalTime = 1;
-                masterGoal.subject = string.Format(Localization.instance.Get("EggGoalSubject"), dinosaur.name);
-                masterGoal.title = Localization.instance.Get("EggGoalTitle");
-
-                masterGoals.Add(masterGoal);
-            }
+            if (!IsCurrentEraGoal(i, GOAL_STATUS.COMPLETED))
+            {
+                continue;
+            }
+            MasterDinosaur dinosaur = DApiReceiverData.dinosaurMasters[i];
+            if (!HasReward(dinosaur))
+            {
+                DApiReceiverData.playerData.hatchGoal[i] = (int)GOAL_STATUS.FINISH;
+                continue;
+            }
+            masterGoals.Add(CreateGoal(dinosaur, 1));
         }
         return masterGoals;
     }
@@ -120,6 +141,21 @@
     private static bool CheckFinishGoal(int id)
     {
         return DApiReceiverData.playerData.hatchGoal[id - 1] >= (int)GOAL_STATUS.FINISH;
+    }
+
+    /// <summary>
+    /// Returns the entry in masterGoals for the same dinosaur as target, or null if there is none.
+    /// </summary>
+    private static MasterGoal FindSameDinosaurGoal(List<MasterGoal> masterGoals, MasterGoal target)
+    {
+        foreach (MasterGoal masterGoal in masterGoals)
+        {
+            if (masterGoal.attribute == target.attribute)
+            {
+                return masterGoal;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -135,48 +171,28 @@
             {
                 continue;
             }
-            else
-            {
-                MasterGoal masterGoal = MakeMasterGoal(eggData);
-                if (masterGoal != null)
-                {
-                    // isAdd here means this dinosaur already has a goal. Two eggs of the same
-                    // dinosaur merge into one goal that keeps the smaller remaining time, e.g. 200
-                    // and 50 leave 50.
-                    bool isAdd = false;
-                    foreach (MasterGoal oldGoals in masterGoals)
-                    {
-                        if (oldGoals.attribute == masterGoal.attribute)
-                        {
-                            isAdd = true;
-                            if (oldGoals.limitGoalTime > masterGoal.limitGoalTime)
-                            {
-                                oldGoals.limitGoalTime = masterGoal.limitGoalTime;
-                            }
-                        }
-                    }
-                    if (!isAdd)
-                    {
-                        masterGoals.Add(masterGoal);
-                    }
-                }
+            MasterGoal masterGoal = MakeMasterGoal(eggData);
+            if (masterGoal == null)
+            {
+                continue;
+            }
+            // Two eggs of the same dinosaur merge into one goal that keeps the smaller remaining
+            // time, e.g. 200 and 50 leave 50.
+            MasterGoal sameGoal = FindSameDinosaurGoal(masterGoals, masterGoal);
+            if (sameGoal == null)
+            {
+                masterGoals.Add(masterGoal);
+            }
+            else if (sameGoal.limitGoalTime > masterGoal.limitGoalTime)
+            {
+                sameGoal.limitGoalTime = masterGoal.limitGoalTime;
             }
         }
         // A completed goal is appended only if no nest egg already produced one for that dinosaur,
         // so the timed entry wins over the fixed one.
-        List<MasterGoal> FinishGoals = MakeFinishGoal();
-        foreach (MasterGoal masterGoal in FinishGoals)
-        {
-            bool isAdd = false;
-            foreach (MasterGoal oldGoals in masterGoals)
-            {
-                if (masterGoal.attribute == oldGoals.attribute)
-                {
-                    isAdd = true;
-                    break;
-                }
-            }
-            if (!isAdd)
+        foreach (MasterGoal masterGoal in MakeFinishGoal())
+        {
+            if (FindSameDinosaurGoal(masterGoals, masterGoal) == null)
             {
                 masterGoals.Add(masterGoal);
             }
@@ -193,11 +209,7 @@
         if (DApiReceiverData.playerData.hatchGoal[dinosaurId - 1] == (int)GOAL_STATUS.STAND)
         {
             MasterDinosaur dinosaur = DApiReceiverData.dinosaurMasters[dinosaurId-1];
-            if (dinosaur.eraId != DApiReceiverData.playerData.nowEraId)
-            {
-                DApiReceiverData.playerData.hatchGoal[dinosaurId - 1] = (int)GOAL_STATUS.FINISH;
-            }
-            else if (dinosaur.rewardCoin == 0 && dinosaur.rewardExp == 0 && dinosaur.rewardFood == 0 && dinosaur.rewardJewel == 0)
+            if (!IsCurrentEra(dinosaur) || !HasReward(dinosaur))
             {
                 DApiReceiverData.playerData.hatchGoal[dinosaurId - 1] = (int)GOAL_STATUS.FINISH;
             }
@@ -254,9 +266,9 @@
         int num = 0;
         for (int i = 0; i < DApiReceiverData.playerData.hatchGoal.Length; i++)
         {
-            if (DApiReceiverData.dinosaurMasters[i].eraId == DApiReceiverData.playerData.nowEraId)
-            {
-                num += DApiReceiverData.playerData.hatchGoal[i] == (int)GOAL_STATUS.COMPLETED ? 1 : 0;
+            if (IsCurrentEraGoal(i, GOAL_STATUS.COMPLETED))
+            {
+                num++;
             }
         }
         return num;
@@ -269,12 +281,9 @@
     {
         for (int i = 0; i < DApiReceiverData.playerData.hatchGoal.Length; i++)
         {
-            if (DApiReceiverData.dinosaurMasters[i].eraId == DApiReceiverData.playerData.nowEraId)
-            {
-                if (DApiReceiverData.playerData.hatchGoal[i] == (int)GOAL_STATUS.NEW)
-                {
-                    return true;
-                }
+            if (IsCurrentEraGoal(i, GOAL_STATUS.NEW))
+            {
+                return true;
             }
         }
         return false;
